The invoice description and the three leyenda columns go into the sheet at whatever length they have. Excel allows at most 32,767 characters in a cell, so one invoice with a very long text can leave a workbook that Excel refuses or offers to repair. Such texts should be shortened to fit, visibly marked as cut with a trailing "...", while texts that already fit stay exactly as they are.

The description cell receives `Descripcion` with its line feeds turned into spaces, and nothing else is done to it. The leyenda cells receive the results of `concatLeyendasDisposicionFiscal`, `concatLeyendasNorma` and `concatLeyendasTextoLeyend` directly. None of these four calls looks at the length. The leyenda strings are joined from several values, and the description probably gathers the text of several concepts, so these are the columns whose size grows with the invoice. Excel caps a cell at 32,767 characters, and a longer string in the file typically makes it report damaged content. One oversized invoice could therefore spoil a report that is otherwise correct.

I want the limit applied where this report hands over its long texts. Placing it inside `setCellValueBorder` would cover every cell written through it, but that method belongs to the workbook manager, which other reports probably share, and a change there would reach further than this need. It still has to be checked whether the manager already shortens text by itself; if it does, passing it a string that fits is harmless. Throwing an error for an oversized text is the other option, but then a single invoice would cost the user the whole report, which is worse than a shortened cell. A silent cut would be misleading, so the shortened text ends in "..." and the reader can tell that something is missing.

With a description of 40,000 characters, the present lines pass all 40,000 to the cell. With the new lines the cell gets the first 32,764 characters plus the three dots, which is exactly 32,767. A description such as "Servicio\nmensual" gives "Servicio mensual" both before and after, because the line feed is still replaced first and the result is far below the limit. That replacement swaps one character for one, so doing it before measuring does not alter the length.

The boundary matters: a text of exactly 32,767 characters fits and must come through whole, without the marker. A missing description stays null, as the `?.` chain gives today, so `limitarTextoCelda` returns null unchanged instead of failing. The cut itself needs some care too. Characters outside the basic plane take two `char` values in a .NET string, and cutting between them would leave half a pair, which cannot be written as valid XML. When the last kept `char` is a high surrogate, the cut moves back by one, so that result is one character shorter than the maximum.

Tests should pin down lengths 32,767 and 32,768, the first untouched and the second ending in "..." at the maximum length. Another should place a surrogate pair across the cut and check that neither half remains. A null description should still produce an empty cell, and a long leyenda text should be shortened in the same way as a long description, since both go through the same method.

@@ -474,7 +474,7 @@
 
                 // Line breaks in the description are flattened to spaces so each invoice stays on
                 // one visual line in its cell.
-                _workbookManager.setCellValueBorder(fila, col, item?.Comprobante?.Descripcion?.Replace("\n", " "));
+                _workbookManager.setCellValueBorder(fila, col, limitarTextoCelda(item?.Comprobante?.Descripcion?.Replace("\n", " ")));
                 col++;
 
                 // The tax amounts in columns 27–33 are only displayed. They are not added to
@@ -554,13 +554,13 @@
                 if (item.Comprobante.LeyendasFiscales != null)
                 {
                     _isLeyendasFiscal = true;
-                    _workbookManager.setCellValueBorder(fila, col, item.Comprobante.LeyendasFiscales.concatLeyendasDisposicionFiscal());
+                    _workbookManager.setCellValueBorder(fila, col, limitarTextoCelda(item.Comprobante.LeyendasFiscales.concatLeyendasDisposicionFiscal()));
                     col++;
 
-                    _workbookManager.setCellValueBorder(fila, col, item.Comprobante.LeyendasFiscales.concatLeyendasNorma());
+                    _workbookManager.setCellValueBorder(fila, col, limitarTextoCelda(item.Comprobante.LeyendasFiscales.concatLeyendasNorma()));
                     col++;
 
-                    _workbookManager.setCellValueBorder(fila, col, item.Comprobante.LeyendasFiscales.concatLeyendasTextoLeyend());
+                    _workbookManager.setCellValueBorder(fila, col, limitarTextoCelda(item.Comprobante.LeyendasFiscales.concatLeyendasTextoLeyend()));
                     col++;
                 }
 
@@ -597,6 +597,37 @@
             }
             LoggerService.LogInfo("Se termino de generar el reporte completo especializado 2  de la versión 3.3", TipoLog.LOG_INFO);
             LoggerService.LogInfo("Se termino de generar el reporte completo especializado 2  de la versión 3.3", TipoLog.LOG_CONSOLE);
+        }
+
+        /// <summary>
+        /// Most characters that Excel accepts in a single cell.
+        /// </summary>
+        private const int MAX_CARACTERES_CELDA = 32767;
+
+        /// <summary>
+        /// Closes a text that was shortened, so the reader can see that part of it is missing.
+        /// </summary>
+        private const string MARCA_TEXTO_CORTADO = "...";
+
+        /// <summary>
+        /// Returns the text unchanged when it fits in one Excel cell. A longer text is shortened
+        /// so that, with the mark at its end, it does not exceed the limit.
+        /// </summary>
+        private static string limitarTextoCelda(string texto)
+        {
+            if (texto == null || texto.Length <= MAX_CARACTERES_CELDA)
+            {
+                return texto;
+            }
+
+            int corte = MAX_CARACTERES_CELDA - MARCA_TEXTO_CORTADO.Length;
+            // Never cuts between the two halves of a surrogate pair, since a lone half is not
+            // valid in the sheet's XML.
+            if (char.IsHighSurrogate(texto[corte - 1]))
+            {
+                corte--;
+            }
+            return texto.Substring(0, corte) + MARCA_TEXTO_CORTADO;
         }
 
         /// <summary>
